Handlers of the object list event cannot easily tell what sort of entry they have been given. LatestVersion is false both for an outdated version and for a plain object in a bucket without versioning, and its documentation mentions only the first case. A handler that wants just the current objects must combine UploadId, VersionId, LatestVersion and Deleted itself, and the obvious test on LatestVersion alone goes wrong. Let handlers ask directly whether an entry is an unfinished upload, versioned, outdated or current. The documentation should cover both meanings of false, and the existing members must keep their values.

The event arguments carry four values that decide what a listed entry really is: UploadId, VersionId, LatestVersion and Deleted. Each is a plain getter over a field, and the comments explain when each one means something. UploadId is empty unless multipart uploads are being listed, VersionId is empty if versioning is not enabled, and LatestVersion and Deleted only mean something with versioning enabled. The rules are there, but only as prose, so every handler has to turn them into conditions of its own.

The trap is LatestVersion. The comment on its field says that it stays false when versioning is off, while the public summary says that false means the object is not the most recent version. Both cannot be the whole story. Someone reading only the public summary writes a handler that skips entries with LatestVersion false, and in a bucket without versioning that handler skips every object. Nothing fails loudly; the listing just looks empty.

The missing information is already in the object, because an empty VersionId separates the two kinds of false. So I want read-only properties that apply the documented rules once: PendingUpload for a non-empty UploadId, Versioned for a non-empty VersionId, SupersededVersion for a versioned entry that is not the latest, and LiveObject for an entry that is none of pending, deleted or superseded. The names follow LatestVersion and Deleted, which carry no prefix.

Changing LatestVersion to return true for unversioned objects would be shorter, but it alters a value that existing handlers may already work around, and it contradicts the field comment. A single enumeration of entry kinds is the other candidate. I decide against it because the facts overlap: an entry can be both deleted and superseded, and an enumeration would have to pick one and hide the other. Separate flags keep each answer honest, and LiveObject covers the question that most handlers probably ask.

The properties have to compute on read instead of storing a result. The component creates the arguments object with an empty constructor and then assigns the fields one after another, so anything worked out at construction would see only defaults. Getters over the fields give the right answer whatever the order of assignment, and the code that raises the event needs no change. It also means that there are no extra fields that could drift out of step with the ones they describe.

Take an object in a bucket without versioning, with UploadId and VersionId empty and both flags false. Today the handler sees LatestVersion false and, going by the summary, takes it for an old version. With the new members LatestVersion is still false, but Versioned is false, SupersededVersion is false and LiveObject is true. Now take an entry with VersionId "1002", LatestVersion false and Deleted false. The two existing flags read exactly as in the first example, yet here Versioned and SupersededVersion are true and LiveObject is false, which is the distinction that was missing.

For the string tests I use string.IsNullOrEmpty, since the comments speak of empty values while a field that is never assigned is null, and both should mean that there is no ID. An entry with UploadId set is a pending upload and never live, even though its version fields are probably blank. A deleted entry that is also the latest version is not superseded, but it is not live either, because LiveObject checks the deletion flag separately. An instance with no fields assigned reports LiveObject true; that follows from the defaults and does no harm, as the component fills the object before handing it on.

One assumption still has to be checked against the listing code: that VersionId really is empty for buckets without versioning, as its summary promises. If the component passed through some identifier for every object while leaving LatestVersion false, SupersededVersion would be true for ordinary objects. I rest on the documented contract here and do not add a second guess, because a handler following the summaries by hand would make the same assumption. Besides the new members, the LatestVersion summary has to name both meanings of false and point to the property that separates them, and the class summary should say that the new members are derived.

A test should set the internal fields and read the flags for five entries: an unversioned object, a latest version, an older version, a deleted latest version and a pending upload. Only the first two should report LiveObject as true, and only the older version should report SupersededVersion. Null and empty IDs should behave the same. It is also worth asserting that LatestVersion stays false for the unversioned object, so that nobody later repairs the ambiguity by changing the existing value.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// One instance per listed object. Most fields are read-only strings; numbers and flags use
-	/// value types, so they default to 0 or false if never set.
+	/// value types, so they default to 0 or false if never set. PendingUpload, Versioned,
+	/// SupersededVersion and LiveObject are worked out from the other members on each read and
+	/// tell what sort of entry was listed.
 	/// </summary>
 	public class GooglestorageObjectListEventArgs : EventArgs {
 
@@ -59,13 +61,33 @@
 		/// </summary>
 		internal string _UploadId;
 
+		/// <summary>
+		/// True if this entry is an upload that has not been completed, false if it is a stored
+		/// object. When true, UploadId holds the ID with which the upload can be continued.
+		/// </summary>
+		public bool PendingUpload {
+			get { return !string.IsNullOrEmpty(_UploadId); }
+		}
+
 		/// <summary>   If versioning is enabled for the bucket, the ID of the object version.  If versioning is not enabled, this field will be empty.</summary>
 		public string VersionId {
 			get { return _VersionId; }
 		}
 		internal string _VersionId;
 
-		/// <summary>   This is true if the object is the most recent version and false if the object is not the most recent version.</summary>
+		/// <summary>
+		/// True if this entry carries a version ID, which is the case when versioning is enabled
+		/// for the bucket. LatestVersion and Deleted are meaningful only when this is true.
+		/// </summary>
+		public bool Versioned {
+			get { return !string.IsNullOrEmpty(_VersionId); }
+		}
+
+		/// <summary>
+		/// This is true if the object is the most recent version. It is false if the object is not
+		/// the most recent version, and also if versioning is not enabled for the bucket. Use
+		/// SupersededVersion to tell these two cases apart.
+		/// </summary>
 		public bool LatestVersion {
 			get { return _LatestVersion; }
 		}
@@ -75,11 +97,28 @@
 		/// </summary>
 		internal bool _LatestVersion;
 
+		/// <summary>
+		/// True only if this entry is a version that is no longer the most recent one. Unlike a
+		/// false LatestVersion, this is never true for an object without a version ID.
+		/// </summary>
+		public bool SupersededVersion {
+			get { return Versioned && !_LatestVersion; }
+		}
+
 		/// <summary>   Is true if the object has been deleted. Only valid in version-enabled buckets.</summary>
 		public bool Deleted {
 			get { return _Deleted; }
 		}
 		internal bool _Deleted;
 
+		/// <summary>
+		/// True if this entry is the current state of a stored object: not a pending upload, not
+		/// deleted and not a superseded version. An object in a bucket without versioning counts
+		/// as live, although LatestVersion is false for it.
+		/// </summary>
+		public bool LiveObject {
+			get { return !PendingUpload && !_Deleted && !SupersededVersion; }
+		}
+
 	}
 }
